The method that fills the hero part of the run stash is one long list of assignments. Values read from the hero sit among values read from the curse, etch and weaken affixes and the god data. The saved buff counts are spelled out as four near-identical calls, and only a remark in the middle of the method protects their order. Make it easier to see where each group of values comes from, and give the buff order one obvious home. The saved content must stay exactly the same, because existing saves and their readers depend on it.

MakeHeroStash copies values one by one into a HeroStashInfo. Most come from the current hero, but partway through the source changes: curse, etch and weaken values come from static members of CurseAffix, EtchAffix and WeakenAffix, the god values come from GodAttribute, and then prayCounts goes back to the hero. Nothing in the layout marks those switches, so someone adding a saved field has to read the entire run of assignments to find where it belongs.

The buff counts are the clearest repetition. buffDisplayList is built from four calls to GetBuffCount that differ only in the ActorBuffState passed. The order is HP up, all-resist up, MF up, coin up, and the remark above the list says a reader must index it in that same order. So the order is effectively part of the saved format, yet it exists only as the arrangement of arguments inside an expression wrapped over two lines. That is an easy thing to disturb while tidying.

I want the order to be data with a name. A static readonly array, stashBuffTypes, holds the four states, and the warning about order moves next to it. The assignment then maps that array through GetBuffCount with Array.ConvertAll and wraps the result in a List<int>. ConvertAll walks the array from the first element to the last, so the positions match what the literal list gives today. I leave GetBuffCount alone, because its handling of a buff with no entry is already right. System is where Array lives, and JsonSerializerSettings already shares the class with code that uses it, so no new import should be needed.

For the affix and god values I move each group into its own small method that takes the HeroStashInfo and fills it. Returning a separate object per group would be tidier in the abstract, but it would nest the fields in the JSON and change the stored shape, which I must not do. The fields therefore stay flat on HeroStashInfo. Passing it as a parameter works because it is a reference type: the save manager compares the stash with null and falls back to null for its hero part.

The prayer count stays in MakeHeroStash although it relates to gods. It is read from hero, and leaving it there means the god method needs no hero argument and reads only GodAttribute. The two calls stand where the moved assignments stood, between the damage debuffs and prayCounts, so every source is still read in the same sequence.

Take a run where the buff map holds 2 for eHpUp and 1 for eCoinUp and nothing for the other two. Today the four calls give a list of 2, 0, 0, 1, since TryGetValue leaves the count at 0 for a missing entry. Under the new lines ConvertAll visits eHpUp, eAllResistUp, eMfUp and eCoinUp and yields 2, 0, 0, 1 again. With no current god, curGodType is GodType.eUnkonw before and after, because the conditional moves over unchanged together with its explanation.

The new array should not leak into the saved text. It is private and static, and Newtonsoft serialises instance members by default, just as it already passes over the settings object beside it. Callers are unaffected too: Hero builds a stash through MakeStash and turns it into a string with ChangeToString, and neither signature changes. The new methods carry no access modifier, like GetBuffCount, so they are private.

A test worth having would set distinct counts for the four buffs, leave one out, and check buffDisplayList position by position, since a swapped pair would otherwise load without any error. A second would give the three affixes different values and overlap counts and check that each lands in its own field, because crossing two of those is the likeliest slip in moving them. A third would cover the absent god. All of them need a current hero in place, which the test setup probably has to arrange.

@@ -22,6 +22,13 @@
     /// Newtonsoft's default would instead throw on such a loop.
     /// </summary>
     private static JsonSerializerSettings settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+
+    // The buffs whose counts are saved: HP up, all-resist up, MF up, coin up. The order is part of
+    // the saved data, so a reader must index the list in the same order.
+    private static readonly ActorBuffState[] stashBuffTypes =
+    {
+        ActorBuffState.eHpUp, ActorBuffState.eAllResistUp, ActorBuffState.eMfUp, ActorBuffState.eCoinUp
+    };
 
     public static RSKStash ParseToObject(string dataStr)
     {
@@ -110,10 +117,7 @@
         info.maxAttr = hero.MaxAttr;
         info.equipEnhanceAttr = hero.EquipEnhanceAttr;
         info.enhanceAttr = hero.EnhanceAttr;
-        // The order is fixed at HP up, all-resist up, MF up, coin up, so a reader must index the
-        // list in the same order.
-        info.buffDisplayList = new List<int> { GetBuffCount(ActorBuffState.eHpUp), GetBuffCount(ActorBuffState.eAllResistUp),
-            GetBuffCount(ActorBuffState.eMfUp), GetBuffCount(ActorBuffState.eCoinUp) };
+        info.buffDisplayList = new List<int>(Array.ConvertAll(stashBuffTypes, GetBuffCount));
         info.equipedEquipList = hero.equipList;
         info.unequipedEquipList = hero.itemList;
         info.backupEquipList = hero.backupEquipList;
@@ -126,19 +130,30 @@
         info.takeDmgAllDebuff = hero.takeDmgAllDebuff;
         info.takeDmgPhyDeuff = hero.takeDmgPhyDeuff;
         info.takeDmgMagDebuff = hero.takeDmgMagDebuff;
+        FillAffixInfo(info);
+        FillGodInfo(info);
+        info.prayCounts = hero.PrayCounts;
+        info.statisticsObj = DataStatistics.total;
+        return info;
+    }
+
+    // The affix values are static state, not part of the hero.
+    static void FillAffixInfo(HeroStashInfo info)
+    {
         info.curseVal = CurseAffix.curseVal;
         info.curseOverlapCount = CurseAffix.overlapCount;
         info.etchVal = EtchAffix.etchVal;
         info.etchOverlapCount = EtchAffix.overlapCount;
         info.weakenVal = WeakenAffix.weakenVal;
         info.weakenOverlapCount = WeakenAffix.overlapCount;
+    }
+
+    static void FillGodInfo(HeroStashInfo info)
+    {
         // With no current god, GodType.eUnkonw is stored.
         info.curGodType = GodAttribute.curGod == null ? GodType.eUnkonw : GodAttribute.curGod.type;
         info.godStashList = GodAttribute.GetGodStashList();
         info.betrayalCounts = GodAttribute.betrayalCounts;
-        info.prayCounts = hero.PrayCounts;
-        info.statisticsObj = DataStatistics.total;
-        return info;
     }
 
     static int GetBuffCount(ActorBuffState type)
